A settings update event can report the same alert settings, or the same counter, as both added and removed. If something is removed and then set up again while one event is being filled, a handler sees both entries and cannot tell which came last. Whoever builds the event should be able to ask, when creating it, that only the latest registration for the same thing is reported. A counter belonging to a different folder item must not be dropped by this. Events created the way they are today must keep reporting exactly what they do now.

The event argument keeps additions and removals in separate dictionaries. RegisterAddedOrUpdatedAlertSettings writes only to _addedOrUpdatedAlertSettings, and RegisterRemovedAlertSettings writes only to _removedAlertSettings. The comment on the first dictionary says so openly: one item may sit in both. Counters work the same way, with GetFullCounterPath supplying the key for _addedOrUpdatedCounters and _removedCounters.

Within one dictionary the last registration wins, because the indexer replaces the earlier entry. Across the pair nothing wins, and the order is lost. A handler that receives the event gets two sets and no hint about which registration came second. In AlertsFactory the loop over added alert settings comes before the loop over removed ones, and counters follow the same order. So an item that is removed and then set up again probably ends up removed, which is the opposite of what the builder of the event meant.

Take a folder item whose ObjectGuid is "a1". Calling RegisterRemovedAlertSettings and then RegisterAddedOrUpdatedAlertSettings on it today leaves "a1" as a key in both dictionaries. With the new mode on, the second call also takes "a1" out of _removedAlertSettings, so only the addition is left. Reversing the calls leaves only the removal. The present behaviour cannot distinguish those two sequences at all.

I want this to be something the builder opts into, not a new rule for everyone. StressComponent2 already calls both alert methods on an argument, and some handler may rely on seeing a removal followed by an addition as a form of reset. Whether any does still has to be checked, and changing the default would be a poor way to find out. So the parameterless constructor stays, now written out because adding a second constructor would otherwise take the implicit one away, and it passes false to the new one.

A constructor argument suits this better than a settable property. If the mode could be switched halfway through, entries registered earlier would have followed one rule and later ones another, and the result would depend on when the switch happened. A readonly field fixed at construction rules that out. I also considered resolving conflicts when the collections are read, but by then the order of registration is gone, so the decision has to be made inside the Register methods.

Counters need more care than alerts. Alerts are keyed by ObjectGuid, so an equal key already means the same folder item. The counter path is built from table, counter and filter names only, so the folder item plays no part in it. Suppose the counter "Cpu/Load/Total" is removed for item "a1" and then updated for item "b2". Dropping the opposite entry by path alone would silently lose the removal for "a1", although that removal is still correct. I therefore drop the opposite counter only when both entries carry the same ObjectGuid. In the example, both entries survive with the mode on or off; if both calls concern "a1", only the update survives.

I leave the path itself alone. Putting the folder item into it would also make the argument hold one entry per item within a single dictionary, and that changes what existing callers get. Two updates for the same path on different items still replace one another as they do now. That limit is separate from the conflict between adding and removing, and the task does not ask for it to be lifted.

Each method stores its own entry first and only then clears the opposite one. A key that cannot be stored therefore throws exactly where it does today, before anything is taken out. It also means a registration never leaves the argument without an entry for what was just registered, so clearing an opposite cannot turn a filled event into an empty one. The folder item of a counter is read only in the new mode, and only when an opposite entry exists for the path, so the default mode demands nothing new from the values handed in.

Removed stress descriptors stay outside this. They describe the loss of a whole descriptor and have no matching "added" collection, so there is no opposite entry for a later registration to cancel. Two comments do need attention: the one saying an item may sit in both dictionaries is now true only without the mode, and the header should mention the choice.

Tests should pin down both orders for alerts and for counters with the mode on, each leaving exactly the later entry. They should cover the "a1" and "b2" counter case, where both entries must remain. They should also check that an argument from the parameterless constructor still reports "a1" on both sides, since that is the promise made to existing callers. A last check worth having is that IsEmpty stays false after a removal and an addition for the same key in the new mode.

@@ -4,7 +4,8 @@
  * Callers build StressCounterUpdate or StressCounterRemove values from a folder item and its table
  * and counter descriptors, then hand those, or plain folder items, to the Register methods. Alert
  * settings are keyed by the folder item's ObjectGuid and counters by a table/counter/filter path,
- * so registering a key again replaces the earlier entry.
+ * so registering a key again replaces the earlier entry. Additions and removals are kept apart
+ * unless the event argument is created to keep only the latest registration.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         private readonly List<cuFolderTreeItem> _removedStressDescriptors = new List<cuFolderTreeItem>();
         /// <summary>
         /// The removed-alert dictionary is separate, so registering an item as removed does not
-        /// take it out of this one, and one item may sit in both.
+        /// take it out of this one, and one item may sit in both, unless only the latest
+        /// registration is kept.
         /// </summary>
         private readonly Dictionary<string, cuFolderTreeItem> _addedOrUpdatedAlertSettings = new Dictionary<string, cuFolderTreeItem>();
         private readonly Dictionary<string, cuFolderTreeItem> _removedAlertSettings = new Dictionary<string, cuFolderTreeItem>();
@@ -87,6 +89,24 @@
         /// </summary>
         private readonly Dictionary<string, StressCounterUpdate> _addedOrUpdatedCounters = new Dictionary<string, StressCounterUpdate>();
         private readonly Dictionary<string, StressCounterRemove> _removedCounters = new Dictionary<string, StressCounterRemove>();
+        private readonly bool _keepLatestOnly;
+
+        /// <summary>
+        /// Additions and removals stay independent, so the same key may be reported as both.
+        /// </summary>
+        public StressSettingsUpdatedEventsArgs()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepLatestOnly is true, registering alert settings or a counter drops the opposite
+        /// entry registered earlier for the same folder item, so only the later one is reported.
+        /// </summary>
+        public StressSettingsUpdatedEventsArgs(bool keepLatestOnly)
+        {
+            _keepLatestOnly = keepLatestOnly;
+        }
 
         public IEnumerable<cuFolderTreeItem> RemovedStressDescriptors => _removedStressDescriptors;
 
@@ -118,23 +138,48 @@
             // Indexer assignment replaces an entry with the same ObjectGuid instead of throwing as
             // Add would; a null ObjectGuid throws ArgumentNullException.
             _addedOrUpdatedAlertSettings[folderItem.ObjectGuid] = folderItem;
+            if (_keepLatestOnly)
+                _removedAlertSettings.Remove(folderItem.ObjectGuid);
         }
 
         public void RegisterRemovedAlertSettings(cuFolderTreeItem folderItem)
         {
             _removedAlertSettings[folderItem.ObjectGuid] = folderItem;
+            if (_keepLatestOnly)
+                _addedOrUpdatedAlertSettings.Remove(folderItem.ObjectGuid);
         }
 
         public void RegisterAddedOrUpdatedCounter(StressCounterUpdate updatedCounter)
         {
             // Reads FilterName through the update's descriptor, so that descriptor must be
             // non-null.
-            _addedOrUpdatedCounters[GetFullCounterPath(updatedCounter.TableName, updatedCounter.CounterName, updatedCounter.FilterName)] = updatedCounter;
+            string path = GetFullCounterPath(updatedCounter.TableName, updatedCounter.CounterName, updatedCounter.FilterName);
+            _addedOrUpdatedCounters[path] = updatedCounter;
+
+            StressCounterRemove opposite;
+            if (_keepLatestOnly &&
+                _removedCounters.TryGetValue(path, out opposite) &&
+                IsSameFolderItem(opposite.FolderItem, updatedCounter.FolderItem))
+                _removedCounters.Remove(path);
         }
 
         public void RegisterRemovedCounter(StressCounterRemove removedCounter)
         {
-            _removedCounters[GetFullCounterPath(removedCounter.TableName, removedCounter.CounterName, removedCounter.FilterName)] = removedCounter;
+            string path = GetFullCounterPath(removedCounter.TableName, removedCounter.CounterName, removedCounter.FilterName);
+            _removedCounters[path] = removedCounter;
+
+            StressCounterUpdate opposite;
+            if (_keepLatestOnly &&
+                _addedOrUpdatedCounters.TryGetValue(path, out opposite) &&
+                IsSameFolderItem(opposite.FolderItem, removedCounter.FolderItem))
+                _addedOrUpdatedCounters.Remove(path);
+        }
+
+        private static bool IsSameFolderItem(cuFolderTreeItem first, cuFolderTreeItem second)
+        {
+            // The counter path does not name the folder item, so equal paths may belong to
+            // different items.
+            return first.ObjectGuid == second.ObjectGuid;
         }
 
         private static string GetFullCounterPath(string tableName, string counterName, string filterName)
